A capture session can only report that it has finished through the Ended event. Code that stops a capture and then wants to wait for the reader to finish, such as tests or a controller shutting down, has to wire up its own signal from that event. The session should expose an awaitable that completes exactly when the session ends, on every path.

Today the end of a session is signalled in one place. RaiseEnded uses Interlocked.Exchange on _ended so that Ended is invoked once. It is called from ReadLoop's finally block and from Dispose when _reader is null. That covers the normal paths: the pipe closes or is disposed, the stream is corrupt, StartAsync gives up after its 30-second wait, or elevation is declined. But the event is the only outlet. A caller that calls Stop and then wants to wait has to build its own TaskCompletionSource around Ended, and must subscribe before any path can fire it. The capture tests and the controller probably do something like this already.

The natural fix sits inside RaiseEnded, because that is the one point every ending path reaches and already guards against running twice. I add a TaskCompletionSource alongside the events and expose its task as a read-only Completion property. RaiseEnded completes it right after invoking Ended. Completion never faults. Helper errors already travel through ErrorReceived, and faulting the task would make every awaiter handle failures that the event model treats as ordinary. I do not add a StopAsync as well. Stop returns at once when _pipe is null, and on a session that was never started, awaiting the end there would hang, so the await is better left to the caller.

The source is created with RunContinuationsAsynchronously. RaiseEnded runs either on the reader task inside ReadLoop's finally block or on whatever thread calls Dispose, which includes the Task.Delay continuation that Stop schedules. Without that option, awaiting code would resume inline on those threads, in the middle of the teardown. I restructure RaiseEnded into an early return followed by try/finally. If an Ended handler throws, the exception still propagates as it does today, but Completion is set anyway and does not stay pending forever. The existing comment about Exchange still holds.

Consider two examples. First, the helper exits after Stop writes the stop byte. ReadLoop hits EndOfStreamException and its finally calls RaiseEnded. _ended goes from 0 to 1, Ended runs, and Completion becomes RanToCompletion. When Dispose runs three seconds later, _reader is not null, so nothing more happens. Today the same run only raises Ended. Second, the helper never connects. StartAsync catches the cancellation and calls Dispose before the reader is assigned, so _reader is null, RaiseEnded fires, and Completion is already complete when the TimeoutException reaches the caller. A session that is neither started nor disposed leaves Completion pending, and the property's summary says so.

The header comment describes Ended's single firing, so I extend it to mention that Completion follows that call. Tests should check that Completion completes after Stop against a real helper, that Dispose on a never-started session completes it synchronously, and that a throwing Ended handler still lets it complete.

@@ -4,7 +4,8 @@
  * starts the helper, elevating it through runas if needed. It waits up to 30 seconds for the
  * helper to connect and only then starts ReadLoop on a background task. ReadLoop raises the
  * packet, stats, error and Started events on that task's thread. Ended fires at most once, either
- * when ReadLoop exits or from Dispose when no reader was ever started.
+ * when ReadLoop exits or from Dispose when no reader was ever started. Completion finishes right
+ * after that single Ended call, so callers can await the end instead of subscribing to the event.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -63,6 +64,19 @@
     public event Action<string>? ErrorReceived;
     public event Action<int>? Started;
     public event Action? Ended;
+
+    /// <summary>
+    /// Continuations run asynchronously so that awaiting code never resumes inside ReadLoop or
+    /// Dispose.
+    /// </summary>
+    private readonly TaskCompletionSource _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Completes once, right after Ended has been raised. It never faults; helper errors still
+    /// arrive through ErrorReceived. On a session that is neither started nor disposed it stays
+    /// pending.
+    /// </summary>
+    public Task Completion => _completion.Task;
 
     public async Task StartAsync(string deviceName, string filter, bool promiscuous)
     {
@@ -215,7 +229,16 @@
     private void RaiseEnded()
     {
         // Exchange returns the old value, so only the first caller sees 0 and raises Ended.
-        if (Interlocked.Exchange(ref _ended, 1) == 0) Ended?.Invoke();
+        if (Interlocked.Exchange(ref _ended, 1) != 0) return;
+        try
+        {
+            Ended?.Invoke();
+        }
+        finally
+        {
+            // Completion follows Ended, and a throwing handler must not leave it pending.
+            _completion.TrySetResult();
+        }
     }
 
     public void Dispose()
